When the application is launched again while it is already running, the running window is asked to open a document even when no name, or only a too-short name, was given. A start with no document should just signal and bring the window forward. Both launch paths should rebuild the name the same way.

Today the second-instance handler plays the Infobulle sound only when e.CommandLine.Count is 1. It then calls DoOpenDocument in every case, and the comment above that call says it runs even when no file was given. A plain second launch, with CommandLine [app], therefore plays the sound and still calls DoOpenDocument("", false). A launch with [app, "a"] opens "a" with no sound. The first launch behaves differently. OnCreateMainForm opens a document only when the rebuilt name is longer than three characters and otherwise builds an empty form. The two paths disagree on what counts as "no document", and the joining loop is written twice.

I want the second launch to follow the first launch's rule. I will move the join into one private static helper that takes an IList<string> and skips index 0. Both a string[] from GetCommandLineArgs and the ReadOnlyCollection in e.CommandLine fit that type. The handler then works from the rebuilt name rather than the raw count. If the name is three characters or fewer, it plays the sound and returns. Otherwise it opens the document as before. The framework probably still brings the running window forward on its own through BringToForeground, so returning early should leave the window activated. I prefer this to special-casing Count == 1 around the call, because the count says nothing about names that are present but blank or too short.

With the new lines, [app] gives "", so the handler plays the sound and DoOpenDocument is not called. [app, My, Film.avi] gives "My Film.avi", so there is no sound and DoOpenDocument("My Film.avi", false) runs exactly as today. [app, "ab"] gives "ab", which now plays the sound and opens nothing, where it used to try to open "ab". The sound condition widens: every Count == 1 case still plays it, and short names now play it too. The first launch is unchanged, because it now calls the helper with the same words and the same joining, so the existing length test and the CameraMixForm constructor see the same string.

The comment explaining the join moves to the helper. The "runs even when no file was given" comment is replaced, since it would become false. A test should cover [app], [app, "ab"] and a split path on a second launch, and check that first-launch names are unchanged.

@@ -75,16 +75,7 @@
 protected
 		override void OnCreateMainForm()
 		{
-			string[] anArgs = System.Environment.GetCommandLineArgs();
-			string aFileName = "";
-			// Words from index 1 are joined with single spaces, which rebuilds a path split at its
-			// spaces: [app, My, Film.avi] gives "My Film.avi".
-			for (int i = 1; i < anArgs.Length; i++)
-			{
-				aFileName += anArgs[i];
-				if ((i + 1) < anArgs.Length)
-					aFileName += " ";
-			}
+			string aFileName = JoinDocumentName(System.Environment.GetCommandLineArgs());
 
 			// A name of three characters or fewer, including the empty one, opens an empty form.
 			if (aFileName.Length > 3)
@@ -95,21 +86,33 @@
 			Launcher.Bootstrap2.MainCameraMixForm = (ICameraMixForm)MainForm;
 		}
 
+		// Words from index 1 are joined with single spaces, which rebuilds a path split at its
+		// spaces: [app, My, Film.avi] gives "My Film.avi".
+		private static string JoinDocumentName(System.Collections.Generic.IList<string> inWords)
+		{
+			string aFileName = "";
+			for (int i = 1; i < inWords.Count; i++)
+			{
+				aFileName += inWords[i];
+				if ((i + 1) < inWords.Count)
+					aFileName += " ";
+			}
+			return aFileName;
+		}
+
 		// invoked when the user tries to run a second instance
 		private void This_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
 		{
-			if (e.CommandLine.Count == 1)
+			string aFileName = JoinDocumentName(e.CommandLine);
+			// As at first launch, a name of three characters or fewer, including the empty one,
+			// opens nothing: the running window only signals with a sound.
+			if (aFileName.Length <= 3)
+			{
 				Utilities.PlaySound(kSound.Infobulle);
+				return;
+			}
 
 			CameraMixForm anApp = MainForm as CameraMixForm;
-			string aFileName = "";
-			for (int i = 1; i < e.CommandLine.Count; i++)
-			{
-				aFileName += e.CommandLine[i];
-				if ((i + 1) < e.CommandLine.Count)
-					aFileName += " ";
-			}
-			// Runs even when no file was given, passing an empty name.
 			anApp.DoOpenDocument(aFileName, false);
 		}
 	}
